Picking up the thumb of the slider with the mouse moves it. A press always sets the value from the mouse position, so on a wide range a press slightly off the thumb's centre changes the value before any drag begins.

A press on the thumb should leave the value alone, and dragging should carry it on from there. Holding Shift while dragging should move the thumb at a tenth of the speed, and Escape during a drag should restore the value from before the press. Releasing the left button, pressing another button or losing the mouse capture ends the drag. Presses elsewhere on the track stay as they are.

At present OnMouseDown and OnMouseMove do the same thing: if the left button is the one reported, Value becomes ValueAt(e.Location). Nothing distinguishes a press on the thumb from a press on bare track, and nothing remembers where a drag began. Every press is therefore an absolute jump to whatever value lies under the pointer, including when the user only means to take hold of the thumb.

On a bar 100 pixels wide, the track is 88 pixels long and starts 6 pixels in, which matches the figures in the comment in ValueAt. Suppose the range is 0..1000 and the value is 500, so the thumb is centred at x = 50 and covers x from 48 to 52. A press at 52 gives a pos of 46, and 46 * 1000 / 88 rounds to 523. The user has touched the thumb's right edge and the value has moved by 23, with ValueChanged raised, before the mouse goes anywhere.

Pressing the exact centre does not help either. With a value of 505 the thumb is drawn at x = 50 as well, because PositionOf returns whole pixels, and a press there yields 500. The information is lost in the rounding, so any scheme that remembers only a whole-pixel offset between pointer and thumb still nudges the value as soon as a move arrives.

Narrower ranges suffer less but are not immune. trackEndLength runs from 4 to 44; on a bar of that same width, with the value at 24, a press two pixels right of centre gives 25. For a setting like an arrow length, an accidental step is exactly the kind of thing a user fails to notice.

So I want a drag to have a position of its own, held as a double in the same coordinates the mouse uses along the track. A press on the thumb starts it at the unrounded position of the current value; a press elsewhere starts it at the mouse. Each move then adds the distance the mouse has travelled since the last one, and the value is read from the drag position instead of from the mouse. With no movement the distance is zero, so the value stays where it is.

For that, ValueAt has to take a fractional offset along the track instead of a Point. Its arithmetic keeps the same order, so a whole-number offset gives the same result as now. A small companion, ExactPositionOf, supplies the starting position without the cut to whole pixels. For 505 it returns 50.44, and ValueAt takes that back to 505.

Working through the first example again, a press at 52 on the thumb leaves 500 in place with a drag position of 50. Moving to 53 makes it 51, and 45 * 1000 / 88 gives 511, where the present code gives 534 because it counts from the pointer. A press on the track at x = 70 gives 727 both now and afterwards, and dragging from there to 71 gives 739 in both cases, since that drag position begins at the mouse and moves with it.

The same wide range shows why a slower drag belongs here. One pixel is worth a little over 11 units, so most values simply cannot be reached with the mouse. With Shift held, each pixel counts for a tenth, which comes to roughly one unit per pixel on this bar. From 500, one pixel to the right gives 501. I considered a fixed one unit per pixel instead, but on a range of 0..10 that would be faster than the ordinary drag, so a ratio is the better rule.

Accumulating the distance also settles what happens when Shift goes down or comes up halfway. Only the rate for later movement changes, so the thumb never leaps to catch up with the pointer. The two can drift apart after a slow stretch, which is the intended effect. Running past an end is harmless: the drag position goes beyond the track, the Value setter clamps, and moving back retraces the same distance.

Escape needs the value from before the press, so I record it in OnMouseDown ahead of any jump. Cancelling a drag that started on bare track then undoes the jump as well. I mark the drag as cancelled before assigning Value, because ValueChanged handlers run inside that assignment, and later moves are ignored until a fresh press. The restored value still goes through the setter, so if the bounds have moved in the meantime it settles within them.

Escape also has to be claimed in IsInputKey, otherwise a dialog with a cancel button would probably take it and close. I claim it only while a drag is in progress, and I compare just the key code, because Shift may well be down at that moment. The drag counts as in progress after a cancel until the button is released, so the repeats of a held Escape do not leak through to the dialog. Outside a drag, OnKeyDown returns without setting Handled, just as its default case does.

Ending the drag takes some care. A left button release ends it, and so does losing the capture, which is what happens if a handler opens a message box and the release never arrives here. I set the flag before calling Focus, since moving the focus can run other code that takes the mouse away. A press of another button also ends the drag and keeps the value reached. That differs slightly from today, where moves carry on once only the left button is down again, but a mixed-button drag has no sensible meaning.

Painting and hit testing must agree on where the thumb is, so the rectangle now computed in OnPaint moves to one method that both use. It has the same 5 by 10 size and placement, and the drawing comes out the same. A press above or below the thumb, outside that rectangle, still counts as a press on the track. The comment at the top of the file says the thumb lands where the mouse put it, which is no longer the full story for drags, so that wording has to follow.

Tests should pin down the press at 52 keeping 500 without raising ValueChanged, the press at 50 keeping 505 even after a move that goes nowhere, and the track press at 70 still giving 727. A cancelled drag should return to 500 and ignore further moves, and a vertical bar deserves the same checks because its axis is reversed. The Shift rate reads the live keyboard state, so it is harder to cover automatically. It is also worth checking whether ControlsTests drives a move without a press first, since such a move now does nothing.

@@ -2,8 +2,10 @@
  * Draws a horizontal or vertical slider with tick marks and a thumb, and lets mouse clicks, drags
  * and keys set an integer Value that is always clamped to Minimum..Maximum. PositionOf and ValueAt
  * convert between values and pixel offsets along a track inset from both ends, and painting and
- * input share them so the thumb lands where the mouse put it. Every change to the bounds re-clamps
- * Value, which repaints and raises ValueChanged only when it moves.
+ * input share them so a press on the track puts the thumb under the mouse. A press on the thumb
+ * picks it up where it is; drags then move it by the distance the mouse travels, slower with Shift,
+ * and Escape undoes them. Every change to the bounds re-clamps Value, which repaints and raises
+ * ValueChanged only when it moves.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,22 @@
         int decimalPrecision;
         int maxMarkers = 11;
         bool vertical;
+
+        /// <summary>Share of the mouse movement that a drag follows while Shift is held.</summary>
+        const double FineDragRate = 0.1;
+        /// <summary>True from a left press until the button or the mouse capture is let go.</summary>
+        bool dragging;
+        /// <summary>Set by Escape; the rest of the drag is then ignored.</summary>
+        bool dragCancelled;
+        /// <summary>Value before the press, which Escape restores.</summary>
+        int dragStartValue;
+        /// <summary>Last mouse offset along the track that the drag has followed.</summary>
+        int dragMouse;
+        /// <summary>
+        /// Where the drag has brought the thumb, in the same offsets as dragMouse but with
+        /// fractions, so slow drags and wide ranges lose nothing to rounding.
+        /// </summary>
+        double dragPosition;
 
         public ThinTrackBar()
         {
@@ -174,13 +192,39 @@
             return Inset + (vertical ? TrackLength - pos : pos);
         }
 
-        int ValueAt(Point p)
+        /// <summary>
+        /// PositionOf before it is cut to whole pixels, so that ValueAt gives back exactly v.
+        /// </summary>
+        double ExactPositionOf(int v)
+        {
+            int range = Math.Max(1, maximum - minimum);
+            double pos = (double)(v - minimum) * TrackLength / range;
+            return Inset + (vertical ? TrackLength - pos : pos);
+        }
+
+        /// <summary>
+        /// The thumb as painted and as hit by the mouse: 5 pixels long, centred on the value's
+        /// position, and 10 pixels across the track.
+        /// </summary>
+        Rectangle ThumbBounds()
+        {
+            int mid = (vertical ? Width : Height) / 2;
+            int t = PositionOf(value);
+            return vertical ? new Rectangle(mid - 5, t - 2, 10, 5) : new Rectangle(t - 2, mid - 5, 5, 10);
+        }
+
+        int AlongTrack(Point p)
+        {
+            return vertical ? p.Y : p.X;
+        }
+
+        int ValueAt(double offset)
         {
             // Inverse of PositionOf: x = 50 on that 0..10 bar gives pos 44 and value round(440 /
-            // 88) = 5; points beyond the track give out-of-range values that the Value setter
+            // 88) = 5; offsets beyond the track give out-of-range values that the Value setter
             // clamps.
-            int pos = (vertical ? TrackLength - (p.Y - Inset) : p.X - Inset);
-            return minimum + (int)Math.Round((double)pos * (maximum - minimum) / TrackLength);
+            double pos = vertical ? TrackLength - (offset - Inset) : offset - Inset;
+            return minimum + (int)Math.Round(pos * (maximum - minimum) / TrackLength);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -205,11 +249,7 @@
                 else
                     g.DrawLine(SystemPens.ControlDark, p, mid + 3, p, mid + 5);
             }
-            int t = PositionOf(value);
-            // The thumb is 5 pixels long, centred on the value's position, and 10 pixels across
-            // the track.
-            Rectangle thumb = vertical ? new Rectangle(mid - 5, t - 2, 10, 5) : new Rectangle(t - 2, mid - 5, 5, 10);
-            g.FillRectangle(Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark, thumb);
+            g.FillRectangle(Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark, ThumbBounds());
             if (Focused)
                 ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             base.OnPaint(e);
@@ -218,22 +258,58 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Set before Focus, so that losing the capture while the focus moves ends the drag.
+            dragging = e.Button == MouseButtons.Left;
+            dragCancelled = false;
+            dragStartValue = value;
             // Takes focus so the keyboard then moves this bar.
             Focus();
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragMouse = AlongTrack(e.Location);
+            if (ThumbBounds().Contains(e.Location))
+            {
+                // Picking up the thumb leaves Value alone, however far off centre the press is.
+                dragPosition = ExactPositionOf(value);
+                return;
+            }
+            dragPosition = dragMouse;
+            Value = ValueAt(dragPosition);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging || dragCancelled || e.Button != MouseButtons.Left)
+                return;
+            // Only the distance since the last move counts, so pressing or releasing Shift halfway
+            // changes the speed without making the thumb jump.
+            int mouse = AlongTrack(e.Location);
+            bool fine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            dragPosition += (mouse - dragMouse) * (fine ? FineDragRate : 1.0);
+            dragMouse = mouse;
+            Value = ValueAt(dragPosition);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
-                Value = ValueAt(e.Location);
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            // Dragging with the left button held keeps the thumb under the mouse.
-            if (e.Button == MouseButtons.Left)
-                Value = ValueAt(e.Location);
+                dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The release may never arrive here, e.g. when a message box opens during the drag.
+            dragging = false;
         }
 
         protected override bool IsInputKey(Keys keyData)
         {
+            // Escape during a drag undoes the drag instead of closing a dialog, also with Shift.
+            if (dragging && (keyData & Keys.KeyCode) == Keys.Escape)
+                return true;
             switch (keyData)
             {
                 // Arrow keys would otherwise move focus between controls; claiming them routes
@@ -257,6 +333,13 @@
                 case Keys.PageUp: Value += page; break;
                 case Keys.Home: Value = minimum; break;
                 case Keys.End: Value = maximum; break;
+                case Keys.Escape:
+                    if (!dragging)
+                        return;
+                    // Marked first, so the drag is already over when ValueChanged is raised.
+                    dragCancelled = true;
+                    Value = dragStartValue;
+                    break;
                 // Other keys return before Handled is set, leaving them to default processing.
                 default: return;
             }
